When the log entry page opens and the session holds no entry under the LOAD key, it still shows a form that was never set up. Pressing the end button there fails with an exception instead of taking the user back. If the key points at some other kind of object, the page fails while loading.

Without a usable entry the page should be left straight away: back to the log list for the same module, or with the panel hidden in a popup. The end button should always get the user out, even when no return address is known.

The load branch runs only when IsPostBack is false. It reads LOAD from the query string, casts Session[LOAD] to InsData_LogViewer and stores the result in LogViewerIFC.myAdatok. If that is null, both Init calls are skipped and nothing else happens. The request then carries on as if an entry were there, and the user gets a form whose data object is missing.

The trouble surfaces in VegeButton_Click. Outside a popup it evaluates LogViewerIFC.myAdatok.ReturnURL with no regard for whether the load found anything. With myAdatok null this is a NullReferenceException, so the one button meant for leaving the page is the one that breaks. The popup branch only sets Visible on the panel and does not touch myAdatok, so it survives.

There is a second way into the same situation. The direct cast throws an InvalidCastException when LOAD names a session entry of a different type. For the user that is no different from a missing entry: this page has nothing it can show. I want both cases to end in one place, so I use an as conversion, which turns the wrong type into null and lets the existing null test decide.

The question is what the page does once it knows there is nothing to show. I could leave the empty form up and repair only the end button, but then the user still looks at fields that belong to no entry and has to work out that they should leave. I prefer to leave at once. The page already defines what leaving means: redirect normally, hide the panel in a popup. I move that pair into one method, Kilepes, and call it from both the load branch and the button, so the two cannot drift apart.

Redirecting needs an address that does not depend on the missing object. ReturnURL stays the first choice whenever myAdatok exists and the value is not empty, so a properly opened entry still returns where it does now. Otherwise I fall back to the log list, LogViewer_Select.aspx in the same folder. That page creates an InsData_LogViewer and names this page as its insert address, so it is the natural place to go back to. An empty ReturnURL gets the same fallback, since it is no more useful as a target than a missing one.

The fallback should keep the user in their module, so MODUL is carried over when it is present. The list page probably reads MODUL the same way this one does, but that still has to be checked; if it ignores the parameter, the redirect should still reach the list. The value comes from the query string and goes into a new one, so I pass it through HttpUtility.UrlEncode, which System.Web already provides.

Take a request with MODUL=4 and a LOAD key whose session entry is gone, without POPUP. Today myAdatok becomes null, the form is rendered without Init, and if myAdatok is still null on the postback, the end button throws. With the new lines the first request goes to Kilepes and redirects to ~/Pages/Naplo/LogViewer_Select.aspx?MODUL=4. With no MODUL at all, the target is the same address without a query string.

Take the same missing entry with POPUP=1. Today the uninitialised form appears in the popup until the user presses the button. With the new lines the panel is hidden on the first request, exactly as the button would do it, and no redirect takes place. If LOAD names, say, a string in the session, today's cast throws before anything is shown, whereas afterwards it follows whichever of these two paths POPUP selects.

I keep assigning myAdatok even when the result is null, as happens now, rather than only on success. The control may hold the object somewhere that outlives a request, and skipping the assignment could leave an earlier entry in place. The null check in the return address also matters on its own: if the session expires between opening the entry and pressing the button, myAdatok may well be null on the postback, depending on how the control stores it. The load branch does not run then, so the button must cope by itself.

A test should pin down that a valid entry still gets both Init calls, the data object before the control, and that the end button goes to its ReturnURL. It should also cover a missing entry and one of another type, each with and without POPUP=1, checking the redirect target with and without MODUL. A last case is a postback where myAdatok is null or ReturnURL is empty: the button should land on the list. The comments on loading and at the top describe the old outcome, so they have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * query, insertable columns and key for that control. The page picks its style and header from
  * MODUL and takes the prepared InsData_LogViewer from the session under the key given in LOAD.
  * With POPUP=1 it switches to an empty master page, and the end button hides the panel instead of
- * redirecting.
+ * redirecting. Without a usable InsData_LogViewer in the session there is nothing to show, so the
+ * page is left at once in the same way. The redirect goes to ReturnURL or, if that is not known,
+ * to the log list.
  */
 using System;
 using System.Web;
@@ -55,6 +57,30 @@
             get { return Request.QueryString["MODUL"]; }
         }
 
+        // The log list, opened for the same module as this page.
+        private string ListaURL
+        {
+            get
+            {
+                string url = "~/Pages/Naplo/LogViewer_Select.aspx";
+                if (!string.IsNullOrEmpty(MODUL))
+                    url += "?MODUL=" + HttpUtility.UrlEncode(MODUL);
+                return url;
+            }
+        }
+
+        // Where the page returns to outside popups. The entry's own ReturnURL comes first; the
+        // list is used when there is no entry or it carries no address.
+        private string VisszaURL
+        {
+            get
+            {
+                if (LogViewerIFC.myAdatok == null || string.IsNullOrEmpty(LogViewerIFC.myAdatok.ReturnURL))
+                    return ListaURL;
+                return LogViewerIFC.myAdatok.ReturnURL;
+            }
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             if (POPUP == "1")
@@ -96,14 +122,18 @@
             if (!IsPostBack)
             {
                 string LOAD = Request.QueryString["LOAD"];
-                // Only on the first request. A missing session entry leaves myAdatok null and
-                // skips both Init calls, while an entry of another type throws on the cast. The
-                // data object's Init runs before the control's.
-                LogViewerIFC.myAdatok = (InsData_LogViewer)Session[LOAD];
+                // Only on the first request. A missing session entry and an entry of another type
+                // both leave myAdatok null. The data object's Init runs before the control's.
+                LogViewerIFC.myAdatok = Session[LOAD] as InsData_LogViewer;
                 if (LogViewerIFC.myAdatok != null)
                 {
                     LogViewerIFC.myAdatok.Init();
                     LogViewerIFC.Init();
+                }
+                else
+                {
+                    // No entry to show: leave now instead of offering a form without data.
+                    Kilepes();
                 }
             }
 
@@ -114,10 +144,16 @@
 
         private void VegeButton_Click(object sender, EventArgs e)
         {
+            Kilepes();
+        }
+
+        // Leaves the page: a popup only hides its panel, otherwise the browser is sent back.
+        private void Kilepes()
+        {
             if (POPUP != "1")
-                Response.Redirect(LogViewerIFC.myAdatok.ReturnURL);
+                Response.Redirect(VisszaURL);
             else
-                LogViewerReszletesAdatokPanel.Visible = false;  
+                LogViewerReszletesAdatokPanel.Visible = false;
         }
     }
 }
